A setting forgets the value it was created with as soon as something else is assigned to it. Code that holds a setting therefore cannot tell whether an operator has moved it away from its starting value, and cannot put that value back without knowing it from somewhere else. Let a setting report its default, say whether it currently stands at that default, and go back to it on request. Going back must behave like any other assignment for validation and change notification, and should do nothing when the setting is already at its default. Existing behaviour stays as it is.

The constructor takes the starting value, runs it through Validate and stores it in mValue. That field is the only place it lives, and it is not readonly, because the Value setter overwrites it on every assignment. From the first successful assignment on, the setting holds the new value and nothing else. The starting value is not hidden somewhere awkward; it is simply gone.

That matters because the starting value is the closest thing a setting has to a default. A language setting is created with "en", for instance, and nothing in the setting says so once somebody has picked another language. Whoever wants a reset action, or a mark on values that differ from their default, has to keep a second table of defaults beside the settings. Such a table drifts as soon as one constructor call changes.

So I keep the constructor argument in a second, readonly field, mDefaultValue, and build three members on it: DefaultValue, IsDefault and ResetToDefault. I considered a separate constructor parameter for the default, but there are already several overloads, some differing only in the middle of long argument lists where callers may pass null. Another overload invites ambiguous calls, and every existing creation site would have to repeat its value to gain anything. Taking the existing argument gives each setting a default with no change at the call sites.

ResetToDefault goes through the Value property rather than writing mValue directly. The class comment promises that assignments run the validaters and then raise SettingChanged, and a reset is an assignment like any other. Listeners probably push values on to hardware or to a display, so a silent reset would leave them showing the old value. The validaters ran on this same value in the constructor, so normally they accept it again. If one depends on state that has changed since, its exception reaches the caller and the current value stays, because the setter validates before it stores.

When the setting is already at its default, ResetToDefault returns false and assigns nothing. A plain assignment of an equal value does raise SettingChanged today, and I leave that alone, since some caller may rely on it to push a value again. For a reset across a whole group of settings, though, a notification from every untouched one is only noise. The boolean result tells the caller whether anything happened.

The less obvious part is deciding what counts as being at the default. A bare Equals on two boxed objects is too strict. SetValueFromUI converts text to the setting's Type, while the constructor stores whatever object it was handed. A setting can be declared as typeof(float) and created with the double 0.1. If a user types 0.1 back in, under a culture that uses a decimal point, the stored value is a boxed float, and a boxed float never equals a boxed double. IsDefault would say false for a setting that visibly shows its default.

I therefore compare in two steps. If Equals says the objects match, the answer is true, and that covers two nulls as well. If either one is null, or both have the same runtime type, the answer is false with no conversion. Only when the runtime types differ do both sides pass through ToSettingType, which brings numbers and enums to the declared type. Keeping conversion out of the same-type case matters: 1 and 2 on a setting declared as bool would otherwise both turn into true and look equal.

ToSettingType exists for comparison only and never feeds the stored value. It leaves alone anything that is not IConvertible or that is already an instance of Type, uses Enum.ToObject for enums and Convert.ChangeType for the rest. A value that cannot be converted comes back unchanged, so the comparison falls back to unequal instead of making a property getter throw. The conversion uses the invariant culture, because the answer should not depend on the machine's regional settings.

Take that float setting created with the double 0.1. Today, after the text 0.5 is entered, Value is 0.5f and 0.1 cannot be recovered from the object. With the new members DefaultValue still gives 0.1, IsDefault is false, and ResetToDefault assigns 0.1, raises SettingChanged once and returns true. If the text 0.1 is entered instead, Value is 0.1f, both sides convert to 0.1f, IsDefault is true, and ResetToDefault returns false without raising anything.

A reset restores exactly the object the constructor received, here a double, and not a converted copy. Converting it would look tidier, but callers unbox directly, as in (float)setting.Value, and such a cast depends on the runtime type. Handing back the original object means that code reading the setting after a reset meets the same type it met at startup. If a mismatch at creation breaks a cast, it breaks it from the beginning, and a reset adds no new case.

Two limits remain. The default is held by reference, so a mutable object changed in place changes its own default too; I state this on DefaultValue, since copying arbitrary objects is not something a setting can do reliably. And when the runtime types differ, a conversion that rounds can make two close values equal: 2.4 assigned from code to an int setting created with 2 counts as the default. In terms of the declared type that is a fair answer. It also still has to be checked that LVComboBoxSetting, which derives from this class, has no members with the new names.

Tests should pin down that a new setting reports IsDefault, that an assignment turns it false while DefaultValue holds, and that a reset restores the value with exactly one SettingChanged. A second reset should return false and raise none. The mixed float and double case deserves its own test, as does an enum setting created from an int. A validater that rejects the default later on should leave the current value in place. Offering the reset in the property grid is a separate step for the panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RaltaLia
 {
@@ -49,11 +50,13 @@
 	/// <summary>
 	/// A typed value with an Id. Every assignment, the first included, runs the validaters in
 	/// order (they throw LVValidaterException) and then raises SettingChanged.
+	/// The value given to the constructor is also kept as the default, see ResetToDefault.
 	/// Name, Category and Description are translation keys.
 	/// </summary>
 	public class LVSetting
 	{
 		private object mValue;
+		private readonly object mDefaultValue;
 		private readonly IValidater[] mValidaters;
 
 		public LVSetting(object value, int id, Type type, params IValidater[] validaters)
@@ -83,6 +86,7 @@
 			Categories = categories ?? new LVSettingCategory[0];
 			EditorType = editorType;
 			mValidaters = validaters ?? new IValidater[0];
+			mDefaultValue = value;
 			Validate(value);
 			mValue = value;
 		}
@@ -109,12 +113,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The value the setting was created with. It is the same object, not a copy: a mutable value
+		/// has to be replaced, not changed in place, for the default to survive.
+		/// </summary>
+		public object DefaultValue
+		{
+			get { return mDefaultValue; }
+		}
+
+		/// <summary>
+		/// Whether the value is the default one. Values of different runtime types, such as a double
+		/// and a float, are compared in the type of the setting.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				if (Equals(mValue, mDefaultValue)) return true;
+				if (mValue == null || mDefaultValue == null) return false;
+				if (mValue.GetType() == mDefaultValue.GetType()) return false;
+				return Equals(ToSettingType(mValue), ToSettingType(mDefaultValue));
+			}
+		}
+
 		/// <summary>Sets the value from its text, as the property grid does.</summary>
 		public void SetValueFromUI(string text)
 		{
 			Value = Type.IsEnum ? Enum.Parse(Type, text) : Convert.ChangeType(text, Type);
 		}
 
+		/// <summary>
+		/// Assigns the default value again, with validation and SettingChanged as for every assignment.
+		/// Does nothing when the setting is at its default already.
+		/// </summary>
+		/// <returns>Whether the value was assigned.</returns>
+		public bool ResetToDefault()
+		{
+			if (IsDefault) return false;
+
+			Value = mDefaultValue;
+			return true;
+		}
+
+		/// <summary>
+		/// The value converted to the type of the setting, for comparing only.
+		/// A value that does not convert is returned as it is.
+		/// </summary>
+		private object ToSettingType(object value)
+		{
+			if (Type == null || !(value is IConvertible) || Type.IsInstanceOfType(value)) return value;
+
+			try
+			{
+				return Type.IsEnum
+					? Enum.ToObject(Type, value)
+					: Convert.ChangeType(value, Type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is ArgumentException || e is InvalidCastException
+				|| e is FormatException || e is OverflowException)
+			{
+				return value;
+			}
+		}
+
 		private void Validate(object value)
 		{
 			foreach (IValidater validater in mValidaters)
